The flat result blocks for the gateway tests, the CW interferer results and the stored statistics are all laid out as [frequency][SF][step][value]. The only way to read one value today is to work out its float offset by hand at every call site. A step count or value width taken from the wrong block, or an index one past the end, quietly reads a neighbouring SF's data or memory past the block, and nothing flags it. Each of these blocks should offer a checked read by frequency, SF, step and value that knows its own layout and refuses out-of-range indices.

Every struct in question is a single fixed float buffer whose length is written as a product: 3 frequencies, 6 SFs, a step count and a value width. The step count is 41 for pm, SENS_STATS_ALL and STRU_CW_INF_RESULT_VAL, 131 for nh, ww and PER_STATS_ALL, and 81 for rk and FOFS_STATS_ALL. The width is 3 everywhere except nh, which holds 10 values per step. The doc comments spell out these shapes and the derived strides, such as 123 floats per SF and 738 per frequency for the CW results. Nothing else in the structs carries that knowledge.

As a result, every reader has to rebuild the index itself. Part of the program casts the graph memory to STRU_CW_INF_RESULT_VAL* and walks it, and the RSSI code takes values 0, 2 and 4 out of a per-step slice to build RssiTestPoint. Each such site has to repeat the arithmetic and choose the right step count and width for the block it holds. Because the blocks share a shape but not their sizes, copying the offset code from a 41-step reader into a 131-step reader compiles fine and reads the wrong floats.

A fixed buffer does no bounds checking. If a reader asks for step 41 of a 41-step block, nothing fails. Taking f = 0, s = 0, k = 41, v = 0 in pm, the hand-computed offset is ((0·6+0)·41+41)·3 = 123, which is step 0 of SF 1. The chart would then plot SF 1's first point as if it belonged to SF 0. A negative step can run back before the first float, and an index near the top of the last SF runs straight past the 2214th float into whatever follows.

I want each of these blocks to offer one read that takes frequency, SF, step and value, checks all four, and returns the float. The layout then lives next to the buffer it describes. I will add a method Get(f, s, k, v) to each of the eight flat four-level structs: pm, nh, ww and rk in namespace a, FOFS_STATS_ALL, SENS_STATS_ALL and PER_STATS_ALL in NativeSTORAGE, and the top-level STRU_CW_INF_RESULT_VAL. Each struct also gets two internal constants, Steps and Values, holding its step count and value width. Callers can then loop to the right bound without repeating a literal that might drift from the buffer size.

The offset is ((f·6 + s)·Steps + k)·Values + v. This matches the comments: the SF stride is Steps·Values, which gives 123 for the CW results, and the frequency stride is 6·Steps·Values, which gives 738. Checking the extremes for nh, Get(2, 5, 130, 9) gives ((17·131)+130)·10+9 = 2357·10+9 = 23579, the last of 23580 floats. For rk, Get(2, 5, 80, 2) gives (17·81+80)·3+2 = 4373, the last of 4374. An ordinary pm read such as Get(1, 2, 5, 1) lands on float 1000, which is what a correct hand computation gives today.

The check casts each index to uint and compares it with its bound: 3 for frequency, 6 for SF, Steps for the step, Values for the value. A negative index becomes a large unsigned number, so one comparison per index covers both ends. When any index is out of range, the method throws System.ArgumentOutOfRangeException. The out-of-range pm read above, Get(0, 0, 41, 0), then throws instead of returning SF 1's data. I prefer throwing to clamping or returning NaN. A silent sentinel would turn into a point on a chart or a cell in a saved report, and that is the kind of quiet wrong value this change is meant to end.

The body reads through fixed (float* p = data), the same pinning pattern that STRU_TX_POW_GS and STRU_TX_POW_SF use for their buffers. It needs nothing beyond what the file already does, and the structs are already unsafe. The getters there hand back an address into the struct, which is only safe when the struct is reached through a pointer. Get differs because it returns the float by value. Calling it on a pointer target such as res->Get(...) reads the native block in place, and calling it on a managed copy reads the copy. Neither case lets an address escape.

The code suggests two other approaches. One is an indexer or accessor that returns a pointer to a step, as the TX power structs do. That would repeat the escape hazard their comments already warn about, and it would still leave the value index unchecked. The other is a single shared static helper that takes the step count and width as arguments. That would move the chance of passing the wrong step count into a new place. Fixing the bounds as constants in each struct avoids that.

I am deliberately leaving se and STRU_CW_INF_X_VAL alone. They are 41 pairs with no frequency or SF level, and their comments already give the rule of pair n at float 2n. A four-index read does not fit them, and bending the change to cover them would blur its one purpose.

The buffer declarations stay the same, so every size and byte offset in the comments still holds. That covers the 972, 5832 and 17496 bytes of FOFS_STATS_ALL, the 492, 2952 and 8856 of SENS_STATS_ALL, and the 1572, 9432 and 28296 of PER_STATS_ALL. The chart code that reads by byte offset keeps working, and so do the cast of gateway memory to STRU_CW_INF_RESULT_VAL* and the RssiTestPoint construction. Nothing is renamed and no stored format moves. The only things a caller can observe are the new method and the two constants on each struct.

One point to keep in mind: Steps and Values are separate from the literals in the buffer sizes. I keep the buffer expressions as they are so they still read as the documented shapes. A test that compares Steps·Values·18 with the buffer length of each struct would catch any future drift between the two.

Tests should pin down the following. The first and last index of each block should map to floats 0 and length−1. For several structs, one interior index should match the hand-computed offset, such as 1000 for pm at (1, 2, 5, 1). Each index should throw at exactly its bound (f = 3, s = 6, k = Steps, v = Values) and at −1. Values written through the buffer should come back through Get at the expected place, including nh's tenth value, the SNR at v = 9.

The existing field-by-pointer readers can move to Get one at a time, since both routes read the same floats. No caller has to change for this to land.

@@ -18,6 +18,22 @@
     internal unsafe struct pm
     {
         internal fixed float data[3 * 6 * 41 * 3];
+
+        internal const int Steps = 41;
+        internal const int Values = 3;
+
+        /// <summary>
+        /// Reads value v of step k for frequency f and SF s, checking every index.
+        /// </summary>
+        internal float Get(int f, int s, int k, int v)
+        {
+            if ((uint)f >= 3 || (uint)s >= 6 || (uint)k >= Steps || (uint)v >= Values)
+                throw new System.ArgumentOutOfRangeException();
+            fixed (float* p = data)
+            {
+                return p[((f * 6 + s) * Steps + k) * Values + v];
+            }
+        }
     }
 
     /// <summary>
@@ -28,6 +44,22 @@
     internal unsafe struct nh
     {
         internal fixed float data[3 * 6 * 131 * 10];
+
+        internal const int Steps = 131;
+        internal const int Values = 10;
+
+        /// <summary>
+        /// Reads value v of step k for frequency f and SF s, checking every index.
+        /// </summary>
+        internal float Get(int f, int s, int k, int v)
+        {
+            if ((uint)f >= 3 || (uint)s >= 6 || (uint)k >= Steps || (uint)v >= Values)
+                throw new System.ArgumentOutOfRangeException();
+            fixed (float* p = data)
+            {
+                return p[((f * 6 + s) * Steps + k) * Values + v];
+            }
+        }
     }
 
     /// <summary>
@@ -37,6 +69,22 @@
     internal unsafe struct ww
     {
         internal fixed float data[3 * 6 * 131 * 3];
+
+        internal const int Steps = 131;
+        internal const int Values = 3;
+
+        /// <summary>
+        /// Reads value v of step k for frequency f and SF s, checking every index.
+        /// </summary>
+        internal float Get(int f, int s, int k, int v)
+        {
+            if ((uint)f >= 3 || (uint)s >= 6 || (uint)k >= Steps || (uint)v >= Values)
+                throw new System.ArgumentOutOfRangeException();
+            fixed (float* p = data)
+            {
+                return p[((f * 6 + s) * Steps + k) * Values + v];
+            }
+        }
     }
 
     /// <summary>
@@ -46,6 +94,22 @@
     internal unsafe struct rk
     {
         internal fixed float data[3 * 6 * 81 * 3];
+
+        internal const int Steps = 81;
+        internal const int Values = 3;
+
+        /// <summary>
+        /// Reads value v of step k for frequency f and SF s, checking every index.
+        /// </summary>
+        internal float Get(int f, int s, int k, int v)
+        {
+            if ((uint)f >= 3 || (uint)s >= 6 || (uint)k >= Steps || (uint)v >= Values)
+                throw new System.ArgumentOutOfRangeException();
+            fixed (float* p = data)
+            {
+                return p[((f * 6 + s) * Steps + k) * Values + v];
+            }
+        }
     }
 }
 
@@ -59,6 +123,22 @@
     internal unsafe struct FOFS_STATS_ALL
     {
         internal fixed float data[3 * 6 * 81 * 3];
+
+        internal const int Steps = 81;
+        internal const int Values = 3;
+
+        /// <summary>
+        /// Reads value v of point k for card f and setting s, checking every index.
+        /// </summary>
+        internal float Get(int f, int s, int k, int v)
+        {
+            if ((uint)f >= 3 || (uint)s >= 6 || (uint)k >= Steps || (uint)v >= Values)
+                throw new System.ArgumentOutOfRangeException();
+            fixed (float* p = data)
+            {
+                return p[((f * 6 + s) * Steps + k) * Values + v];
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +148,22 @@
     internal unsafe struct SENS_STATS_ALL
     {
         internal fixed float data[3 * 6 * 41 * 3];
+
+        internal const int Steps = 41;
+        internal const int Values = 3;
+
+        /// <summary>
+        /// Reads value v of point k for card f and setting s, checking every index.
+        /// </summary>
+        internal float Get(int f, int s, int k, int v)
+        {
+            if ((uint)f >= 3 || (uint)s >= 6 || (uint)k >= Steps || (uint)v >= Values)
+                throw new System.ArgumentOutOfRangeException();
+            fixed (float* p = data)
+            {
+                return p[((f * 6 + s) * Steps + k) * Values + v];
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +173,22 @@
     internal unsafe struct PER_STATS_ALL
     {
         internal fixed float data[3 * 6 * 131 * 3];
+
+        internal const int Steps = 131;
+        internal const int Values = 3;
+
+        /// <summary>
+        /// Reads value v of point k for card f and setting s, checking every index.
+        /// </summary>
+        internal float Get(int f, int s, int k, int v)
+        {
+            if ((uint)f >= 3 || (uint)s >= 6 || (uint)k >= Steps || (uint)v >= Values)
+                throw new System.ArgumentOutOfRangeException();
+            fixed (float* p = data)
+            {
+                return p[((f * 6 + s) * Steps + k) * Values + v];
+            }
+        }
     }
 }
 
@@ -122,6 +234,22 @@
 internal unsafe struct STRU_CW_INF_RESULT_VAL
 {
     internal fixed float data[3 * 6 * 41 * 3];
+
+    internal const int Steps = 41;
+    internal const int Values = 3;
+
+    /// <summary>
+    /// Reads value v of item k for frequency f and SF s, checking every index.
+    /// </summary>
+    internal float Get(int f, int s, int k, int v)
+    {
+        if ((uint)f >= 3 || (uint)s >= 6 || (uint)k >= Steps || (uint)v >= Values)
+            throw new System.ArgumentOutOfRangeException();
+        fixed (float* p = data)
+        {
+            return p[((f * 6 + s) * Steps + k) * Values + v];
+        }
+    }
 }
 
 /// <summary>
